The memory mapping class states the same facts in several places. The position of a sector in the unmanaged buffer is worked out once for callers and again during loading, the sector struct size is spelled out each time, and three read-only values each need a separate field and a hand-written getter. Loading also nests its main path and has to undo a half-made result on failure. Please simplify this so that each rule is stated once and loading reads straight down. Public members, lookup results and the state after a missing file or failed load must stay as they are.

The weakness here is repetition rather than a wrong result. The step from one sector to the next in unmanaged memory is written out in GetSectorIntPtr and again inside the copy loop of MemoryMapping. Both take pSectors and add the index times Marshal.SizeOf(typeof(Files.MAPPINGSECTOR)). The allocation of the sector buffer spells out the same size a third time. These three expressions must always agree, and nothing but careful reading keeps them in agreement today.

The second repetition is in how state is held. m_scMapping, m_ipMapping and m_sPacketSize are private fields whose only public face is a getter that returns them unchanged. MemoryMapping meanwhile assigns m_StrName, m_NAlternate and m_AMappingSector directly under their public names. So the same method uses two conventions for the same kind of value, and a reader has to match names that differ only in the case of one letter.

The third point is the shape of MemoryMapping. It puts m_AMappingSector in place before knowing whether the second FILES_GetMemoryMapping call succeeds, wraps the whole success path in an if, and then has an else whose only job is to set the property back to null. The failure outcome is right, but it is reached by undoing something, and the explanation of it sits in the success branch, far from the else.

I start with the sector size. A private static readonly int, s_iSectorSize, holds the marshalled size of Files.MAPPINGSECTOR, and both the allocation and GetSectorIntPtr use it. A const is not possible, because Marshal.SizeOf is a run-time call. The value depends only on the struct type, so one per class is the right scope. The size of Files.MAPPING is needed in a single place, so I leave that expression where it is.

The copy loop can then ask GetSectorIntPtr(i) for each address instead of repeating the arithmetic. That works because m_ScMapping has already been read back from the unmanaged copy when the loop starts, so pSectors is the same pointer the loop uses now. The comment in GetSectorIntPtr requires an index below GetSectorNums(), and I want the loader to respect that too. For that reason I publish the managed array just before the loop and not after it.

Turning the three pairs into automatic properties with a private setter has one catch. A struct returned by a property is a copy, so assigning m_ScMapping.pSectors directly does not compile. I build the struct in a local, set pSectors on it, and assign the whole value. I do this straight after the sector allocation, before the second allocation, so that if something later throws, the finalizer still finds the sector pointer and frees it, as it does now.

The packet size needs similar care, since a property cannot be passed as an out argument. A local sPacketSize receives it. At present the native call writes straight into the field, so the value survives even when the second call reports failure. To keep that, I assign m_SPacketSize after the second call and before looking at the result. Moving the assignment into the success path looks tidier, but it silently changes what a failed load leaves behind.

For the control flow I test for failure and return, which lets the success path run at one level. The native result is only ever compared with zero here, so I keep that comparison and store its outcome in a bool, bLoaded, rather than assume an integer type for the return value. The managed array begins as a local, aMappingSector, so on failure m_AMappingSector has simply never been set and no reset is needed.

The array must still be created from the count given by the first call. The second call writes sNbSectors again, and the loop runs to that second value. Creating the array afterwards looks simpler, but it changes what happens if the two counts differ. With 4 and then 5, today the fifth write fails on the array bound; an array sized to 5 lets the loop read past a buffer allocated for 4. Keeping the local array ahead of the second call preserves the present outcome.

GetSectorIndex repeats the check for an absent sector array only to return -1. Since GetSectorNums already answers -1 in that state, using it as the loop bound covers both cases. With no mapping held, the present lines return -1 from the null check; under the new lines the loop compares 0 with -1, does not run, and falls through to the same -1. Array.FindIndex is an alternative, but it still needs the null check, so it gains less.

As an example of a good load, take a first call that gives 4 sectors, and call the struct size S. The present code allocates S times 4 bytes, creates an array of 4, and reads structs at offsets 0, S, 2*S and 3*S. The new lines allocate s_iSectorSize times 4 bytes and read through GetSectorIntPtr(0) to GetSectorIntPtr(3), which are the same four addresses. GetSectorIntPtr(3) for a later caller is also still pSectors plus 3*S.

For a failed load, suppose the first call gives 4 and the second returns a nonzero value with a packet size of 2048. Today m_AMappingSector is an array of 4, then null, m_SPacketSize is 2048, and m_StrName and m_NAlternate are not assigned. Afterwards m_AMappingSector is null throughout, m_SPacketSize is 2048, and the name and alternate are again untouched. m_IpMapping is nonzero in both versions, since its buffer is allocated before that call.

Smaller things follow from this. The explicit zeroing of NbSectors goes, because a new Files.MAPPING already starts with zero there. The file check moves ahead of the local declarations, so a missing file returns before any buffer is prepared. The remark that the pointer stays zero unless the map file exists belongs on m_IpMapping itself now. The finalizer reads the properties and frees the same two pointers, and freeing zero still does nothing when no file was found.

Callers should need no change: CDevice constructs the mapping from its target name, and the public members keep their names and types. An existing test already checks the loaded name and an alternate of 2. What I want pinned beyond that is a missing map file giving zero for m_IpMapping and -1 from GetSectorIndex, and, for a loaded map, the struct read at GetSectorIntPtr(i) matching m_AMappingSector[i] for every index. A lookup by an address inside a sector should also still return -1.

@@ -18,12 +18,10 @@
     /// </summary>
     public class CMapping
     {
-        private Files.MAPPING m_scMapping;
         /// <summary>
-        /// Stays zero unless the map file exists; CProgramFile treats zero as no mapping.
+        /// 单个扇区结构在非托管内存中的字节数
         /// </summary>
-        private IntPtr m_ipMapping;
-        private short m_sPacketSize;
+        private static readonly int s_iSectorSize = Marshal.SizeOf(typeof(Files.MAPPINGSECTOR));
 
         /// <summary>
         /// 目标芯片的格式化名称
@@ -53,26 +51,18 @@
         /// <summary>
         /// 映射结构
         /// </summary>
-        public Files.MAPPING m_ScMapping
-        {
-            get { return m_scMapping; }
-        }
+        public Files.MAPPING m_ScMapping { get; private set; }
 
         /// <summary>
         /// 映射结构的非托管指针
+        /// Stays zero unless the map file exists; CProgramFile treats zero as no mapping.
         /// </summary>
-        public IntPtr m_IpMapping
-        {
-            get { return m_ipMapping; }
-        }
+        public IntPtr m_IpMapping { get; private set; }
 
         /// <summary>
         /// 数据包大小
         /// </summary>
-        public short m_SPacketSize
-        {
-            get { return m_sPacketSize; }
-        }
+        public short m_SPacketSize { get; private set; }
 
         /// <summary>
         /// 根据目标芯片名称加载映射文件
@@ -92,8 +82,8 @@
         {
             // FreeHGlobal does nothing for IntPtr.Zero, so a mapping whose file was missing
             // finalizes without error.
-            Marshal.FreeHGlobal(m_scMapping.pSectors);
-            Marshal.FreeHGlobal(m_ipMapping);
+            Marshal.FreeHGlobal(m_ScMapping.pSectors);
+            Marshal.FreeHGlobal(m_IpMapping);
         }
 
         /// <summary>
@@ -106,7 +96,7 @@
             // Callers must keep iIndex within 0 to GetSectorNums()-1, because the offset is
             // computed without checking; for a sector struct of S bytes, index 3 gives pSectors +
             // 3*S.
-            return m_scMapping.pSectors + iIndex * Marshal.SizeOf(typeof(Files.MAPPINGSECTOR));
+            return m_ScMapping.pSectors + iIndex * s_iSectorSize;
         }
 
         /// <summary>
@@ -131,11 +121,8 @@
         /// <returns>扇区索引，找不到时返回-1</returns>
         public int GetSectorIndex(uint uiAddress)
         {
-            if (null == m_AMappingSector)
-            {
-                return -1;
-            }
-            for (int i = 0; i < m_AMappingSector.Length; i++)
+            // GetSectorNums is -1 when no sectors are held, so the loop is then skipped.
+            for (int i = 0; i < GetSectorNums(); i++)
             {
                 // Only an exact sector start matches, so an address inside a sector gives -1; the
                 // first matching sector wins.
@@ -155,44 +142,43 @@
             // The path is relative to the current working directory; a missing file returns early
             // and leaves every field at its default, including m_IpMapping at zero.
             string strMapPath = @".\Map\" + m_StrMapFile;
-            short sNbSectors = 0;
-            StringBuilder sbName = new StringBuilder("", 130);
             if (!File.Exists(strMapPath))
             {
                 return;
             }
-            m_scMapping = new Files.MAPPING();
+            short sNbSectors;
+            short sPacketSize;
             byte byAlternate;
+            StringBuilder sbName = new StringBuilder("", 130);
             //先获取扇区个数
-            Files.FILES_GetMemoryMapping(strMapPath, out sNbSectors, sbName, out m_sPacketSize, IntPtr.Zero, out byAlternate);
+            Files.FILES_GetMemoryMapping(strMapPath, out sNbSectors, sbName, out sPacketSize, IntPtr.Zero, out byAlternate);
             // From the call above, made with a zero mapping pointer, only sNbSectors is used: it
             // sizes the buffers allocated next.
-            m_scMapping.NbSectors = 0;
-            // The sector buffer holds sNbSectors structs, and the MAPPING copied to m_ipMapping
+            Files.MAPPINGSECTOR[] aMappingSector = new Files.MAPPINGSECTOR[sNbSectors];
+            // The sector buffer holds sNbSectors structs, and the MAPPING copied to m_IpMapping
             // carries its pointer so the second call can fill it.
-            m_scMapping.pSectors = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Files.MAPPINGSECTOR)) * sNbSectors);
-            m_AMappingSector = new Files.MAPPINGSECTOR[sNbSectors];
-            m_ipMapping = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Files.MAPPING)));
-            Marshal.StructureToPtr(m_scMapping, m_ipMapping, false);
-            if (0 == Files.FILES_GetMemoryMapping(strMapPath, out sNbSectors, sbName, out m_sPacketSize, m_ipMapping, out byAlternate))
+            Files.MAPPING scMapping = new Files.MAPPING();
+            scMapping.pSectors = Marshal.AllocHGlobal(s_iSectorSize * sNbSectors);
+            m_ScMapping = scMapping;
+            m_IpMapping = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Files.MAPPING)));
+            Marshal.StructureToPtr(scMapping, m_IpMapping, false);
+            bool bLoaded = 0 == Files.FILES_GetMemoryMapping(strMapPath, out sNbSectors, sbName, out sPacketSize, m_IpMapping, out byAlternate);
+            // The packet size is kept whether or not the second call succeeded.
+            m_SPacketSize = sPacketSize;
+            if (!bLoaded)
             {
-                // Read back to pick up what the second call wrote into the unmanaged copy. If that
-                // call fails, m_AMappingSector is null again and GetSectorNums returns -1.
-                m_scMapping = (Files.MAPPING)Marshal.PtrToStructure(m_ipMapping, typeof(Files.MAPPING));
-                m_StrName = sbName.ToString();
-                m_NAlternate = byAlternate;
-                // Each sector is copied from the unmanaged array into the managed one, stepping by
-                // the struct size.
-                for (int i = 0; i < sNbSectors; i++)
-                {
-                    m_AMappingSector[i] = (Files.MAPPINGSECTOR)Marshal.PtrToStructure(
-                        m_scMapping.pSectors + i * Marshal.SizeOf(typeof(Files.MAPPINGSECTOR)),
-                        typeof(Files.MAPPINGSECTOR));
-                }
+                // m_AMappingSector has not been set, so GetSectorNums returns -1.
+                return;
             }
-            else
+            // Read back to pick up what the second call wrote into the unmanaged copy.
+            m_ScMapping = (Files.MAPPING)Marshal.PtrToStructure(m_IpMapping, typeof(Files.MAPPING));
+            m_StrName = sbName.ToString();
+            m_NAlternate = byAlternate;
+            // Each sector is copied from the unmanaged array into the managed one.
+            m_AMappingSector = aMappingSector;
+            for (int i = 0; i < sNbSectors; i++)
             {
-                m_AMappingSector = null;
+                m_AMappingSector[i] = (Files.MAPPINGSECTOR)Marshal.PtrToStructure(GetSectorIntPtr(i), typeof(Files.MAPPINGSECTOR));
             }
         }
     }
